Initialising the grid picker a second time, for example to refresh its list, silently drops the user's chosen grid even when that grid is still in the workbook. The choice should survive a refresh whenever the grid is still listed, so users need not pick it again. If the grid is gone, nothing should be selected.

InitGridPickerControl is written to be called more than once: its own comment says the list is cleared so that a second call replaces it instead of duplicating grids. But ddlbGridList.Items.Clear() also resets the combo box selection, and the loop that follows only adds items. After a repeated call the list is right and SelectedItem is null, so whoever reads the choice probably takes it that the user never made one.

I read SelectedItem before clearing and assign it back once the loop has filled the list. The assignment has to wait until then, because a combo box ignores a non-null SelectedItem that matches none of its items. Keeping the selected index instead would be simpler, but it goes wrong as soon as a sheet or grid is inserted ahead of the chosen one. Updating the list in place, adding and dropping only what differs, would avoid the reset but takes far more code and makes sheet order harder to keep.

Take a list of A, B, C with B selected. Calling the method again with the same grids gives A, B, C with nothing selected today; with the new lines B is selected again. If a grid X now comes first, the list is X, A, B, C and B is still the selection, where a remembered index of 1 would have landed on A. If B has been deleted, the assignment finds no match and the selection stays empty, as it does now.

On the first call SelectedItem is null, and assigning null to a list with no selection changes nothing, so no separate check is needed. The match relies on Equals, so if the model builds new Grid objects on each read, keeping the choice depends on how Grid defines equality; that still has to be checked. Restoring the choice also raises SelectedIndexChanged, which is probably harmless here. A test should pin down the three repeated calls above, plus a first call that leaves nothing selected.

@@ -49,11 +49,16 @@
 		/// <summary>
 		/// Must be called before the range button is used, because butRange_RangeSelected reads
 		/// m_oWorkbookSet. The grids of every worksheet are listed in sheet order.
+		/// Calling this again refreshes the list and keeps the selected grid if it is still
+		/// listed; otherwise nothing is selected.
 		/// </summary>
 		public void InitGridPickerControl(WorkbookSet oWorkbookSet, Workbook oWb)
 		{
 			m_oWorkbookSet = oWorkbookSet;
 			m_oWorkbook = oWb;
+
+			// Clearing the items also resets the selection, so remember it for after the refill.
+			object oSelectedGrid = ddlbGridList.SelectedItem;
 
 			// Cleared first so that calling this again replaces the list instead of duplicating
 			// grids.
@@ -66,6 +71,11 @@
 					ddlbGridList.Items.Add(oGrid);
 				}
 			}
+
+			// Restored by item and not by index, because grids may have been added or removed
+			// ahead of the selected one. A grid that is no longer listed matches nothing and
+			// leaves the selection empty.
+			ddlbGridList.SelectedItem = oSelectedGrid;
 
 			butRange.InitExcelRangePicker(oWorkbookSet);
 		}
